A wave that puts no enemy into the scene stalls the level for good, because the next wave only starts when an enemy is deleted. Such waves should be passed over, at the start and mid-level, and the game end still logged when none remain.

Progress hangs entirely on DeleteEnemy: when enemyList becomes empty it creates lv.waves[currentWave], increments currentWave and returns. The delayed start does the same once for initWave. Neither looks at whether the wave actually put anything in the list. If it did not, there is no enemy left whose removal could lead to another DeleteEnemy call, so the level stands still. A wave with no packs does this, and probably so does one whose packs have a count of zero or enemies without a prefab.

Take three waves with initWave 0 and an empty wave 1. Today, deleting the last enemy of wave 0 creates wave 1, sets currentWave to 2 and stops with a list count of 0; wave 2 never comes. With the new behaviour the same call goes on to wave 2, leaves currentWave at 3 and returns because enemies now exist. Clearing those logs "Game End : 3". If wave 2 is the empty one instead, deleting the last enemy of wave 1 logs "Game End : 3" at once, where today nothing is logged.

I put the advance into one private method used by both the delayed start and DeleteEnemy, since an empty opening wave stalls just as surely as a later one. Checking enemyList.Count after creation is better than inspecting the packs beforehand: it asks the only question that matters, and does not repeat the rules for when a pack yields something. Calling DeleteEnemy with a dummy object would also move things along, but it abuses a method meant for real removals.

The loop is bounded by lv.waves.Length, so a level made only of empty waves ends with the log rather than spinning. The delayed start keeps its own bounds check, so an initWave past the end still does nothing and stays silent. The comment there says later waves start from DeleteEnemy, which no longer holds when the opening wave is empty, so it needs rewording. Tests should pin an empty wave in first, middle and last position, two empty waves in a row, and a level with no empty waves advancing one wave at a time.

@@ -28,12 +28,11 @@
 	}
 
     void RunDelay() {
-        // Only this first wave goes through the delay; later waves start from DeleteEnemy.
+        // Only this first start goes through the delay; after it, DeleteEnemy moves the level on.
         currentWave = this.initWave;
         StartCoroutine(DelayRun(delayWave, () => {
             if (lv != null && currentWave < lv.waves.Length) {
-                CreateWave(lv.waves[currentWave]);
-                currentWave++;
+                CreateNextWave();
             }
         }));
     }
@@ -97,15 +96,20 @@
     public void DeleteEnemy(GameObject go) {
         enemyList.Remove(go);
         if (enemyList.Count <= 0 && lv != null) {
-            if (currentWave < lv.waves.Length)
-            {
-                CreateWave(lv.waves[currentWave]);
-                currentWave++;
-            }
-            else {
-                Debuger.Log("Game End : " + currentWave);
-            }
+            CreateNextWave();
         }
+    }
+
+    // A wave that spawns nothing would never reach DeleteEnemy, so go on to the next one until
+    // there are enemies or no waves remain.
+    void CreateNextWave() {
+        while (currentWave < lv.waves.Length) {
+            CreateWave(lv.waves[currentWave]);
+            currentWave++;
+            if (enemyList.Count > 0)
+                return;
+        }
+        Debuger.Log("Game End : " + currentWave);
     }
 
     public GameObject[] GetEnemyList()
